A text command always removes its text once DisplayTime runs out, so a cut scene cannot leave a caption or title on screen while later commands play. A DisplayTime of zero or less is useless today: the text flashes and is cleared. Such a value should instead keep the text up until the command is reset, and let the cut scene continue at once.

At present RunCommand always hands OnDisplayFinishedDel to GameInstance.EventTimer with DisplayTime. Then it makes a fresh DisplayID and calls SetDisplayText. When the timer fires, OnDisplayFinished clears that id and sets finished, and only then does Finished report true. So how long the text is visible and how long the command blocks are the same number. A caption that should stay up while camera moves or other commands run has no way to be expressed. A DisplayTime of 0 still schedules an event that probably fires on the next timer pass, which removes the text almost at once. That makes zero or negative values dead settings.

I want to give those values a meaning rather than add a new field. The command is saved through Write and read back by the BinaryReader constructor, which the command factory calls for DrawText. A new serialized flag would change the stored layout and break saved cut scenes. Reusing the DisplayTime range keeps the format untouched. I also considered letting the timer still run and only skipping the clear in OnDisplayFinished. That would keep the command blocking for a time that means nothing, and it would leave a pending event that could fire after a reset. Not scheduling anything at all is cleaner. OnReset already calls ClearText with the current DisplayID, so the persistent text has a natural place to be removed.

The condition is written as !(DisplayTime > 0) and exposed as a small read-only property, so editor code can show that a command keeps its text. Writing it this way means NaN also counts as "keep", which is better than passing NaN to the timer. The existing call order stays the same: the event is added before SetDisplayText when there is a timer. In the keep case, finished is set after the text is shown. The id comment still holds, because ClearText in OnReset removes only this run's text. The class summary has to change, since it says the text is always cleared when DisplayTime elapses.

With DisplayTime = 3 nothing changes. The event is scheduled for 3, the text shows, and after 3 the text clears and Finished becomes true. With DisplayTime = 0, today the event is scheduled for 0 and the text is cleared and finished on the first timer tick. Under the new code no event is scheduled, the text stays, Finished is true right after RunCommand, and the text goes away when OnReset runs. The same applies to DisplayTime = -1.

One thing still to check is whether the cut scene resets its commands when it ends. If it probably does, persistent text disappears with the scene. If not, the text would stay until the command runs again. A test should pin down three things: a positive time still clears and finishes only through the timer callback, a zero time leaves the text set with Finished true and no timer event added, and reset then clears it.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Shows text until DisplayTime elapses on the game event timer, then clears it and reports
-    /// finished.
+    /// finished. When DisplayTime is zero or less the text stays on screen until the command is
+    /// reset, and the command reports finished at once.
     /// </summary>
     public class DisplayText : GameCutSceneCommand
     {
@@ -35,14 +36,31 @@
         {
             get { return GameCutSceneCommandTypes.DrawText; }
         }
+        /// <summary>
+        /// True when DisplayTime is zero or less (or not a number). The text then stays up until
+        /// OnReset clears it, and the cut scene carries on while it is shown.
+        /// </summary>
+        public bool KeepTextUntilReset
+        {
+            get { return !(DisplayTime > 0); }
+        }
         protected override void RunCommand(Guid CameraLock)
         {
-            GameInstance.EventTimer.AddEvent(OnDisplayFinishedDel, DisplayTime);
+            if (!KeepTextUntilReset)
+            {
+                GameInstance.EventTimer.AddEvent(OnDisplayFinishedDel, DisplayTime);
+            }
             // A new id for each run. ClearText removes only this run's text, and the callback
             // reads the field when it fires, so it sees this id.
             DisplayID = Guid.NewGuid();
 
             GameInstance.Scene.SetDisplayText(Text, TextureName, FontName, Position, Size, Text_Size, DisplayID);
+
+            if (KeepTextUntilReset)
+            {
+                // No timer is scheduled: the text is left on screen and OnReset clears it.
+                finished = true;
+            }
         }
 
         private void OnDisplayFinished()
